Each item's save file is overwritten in place. If the game is killed or the disk fills up mid-write, the file is left cut short. On the next launch it cannot be parsed, so the item loads as if it had never been saved and the player's progress is gone.

An interrupted or failed write should cost at most the latest save. When the current file is missing, blank or unreadable, the item should load its previous good save, and get null only if there is none. A damaged file must never displace that good copy. Existing save files must keep their names and contents.

The weakness is in how a save reaches the disk. Write hands the text from item.Save() straight to File.WriteAllText on the item's live file. That call truncates the existing file before it puts the new text in, so for a moment the only copy of the player's state is an empty or half-filled file. If the process dies then, or the disk runs out of space, the old state is already gone and the new one never fully arrives.

Read then turns that into a lost save. It parses the file inside a try, and any exception is logged as an unreadable save while data stays null. The item's Load receives null, which the header comment describes as the same as no save. That is a sensible way to carry on, but nothing on disk offers anything better. The next time the item is saved, the fresh state goes over the damaged file and the loss becomes final.

Take the key "Options" with {"volume":5} on disk and {"volume":7} being written. If the write stops after six characters, saves/Options.json holds {"volu. Under the present lines the parse presumably throws, the error is logged, and Load gets null, so both 5 and 7 are gone. With the new behaviour the six characters land in Options.json.tmp, which Read never opens, and Options.json still holds {"volume":5}, which is what Load gets.

So the first half of the solution is to write the whole text under a temporary name and only then give it the real name. The second half is to move the old file to a backup name instead of deleting it. If the process stops between those two moves, Options.json is missing but Options.json.bak holds the previous state. Read therefore has to consult the backup when the main file is absent as well as when it is damaged.

The temporary file alone would not be enough. A rename does not promise that the contents have left the system's write cache, so after a power cut the main file can exist under its proper name and still be blank or garbled. The backup was written at an earlier save and is much more likely to be sound. I considered forcing a flush to disk, but support for that varies with the runtime profile and platform, and a second copy also covers damage that has nothing to do with our own writes.

File.Replace looks like the obvious single call for this. I prefer a delete and two moves, because File.Replace needs the destination to exist, which is not so on a first save, and its behaviour on mobile file systems is something I would have to check for each target. With plain moves the order is easy to reason about: the old backup is deleted only while the main file is still in place, and the main file is moved only once the temporary one is complete.

There is a trap in rotating blindly. Suppose Options.json is garbled and Options.json.bak holds {"volume":5}. Read recovers 5, and the item is later saved with 6. If that write moved the garbled file into the backup's place, the one good older copy would be destroyed just before the new file is put in position. So the class has to remember which files failed to read, and SetAside sends those to a .bad name, leaving the backup alone.

I do that at write time and not while reading. A read can fail for a passing reason, such as another process holding the file, and renaming a healthy save at that point would be hasty. If Read only notes the failure in _damaged, a session that writes nothing leaves the folder untouched and the next launch tries the main file again. The note is dropped at the start of every read and again once the file has been set aside, so it cannot go stale.

What counts as unreadable needs some care. A blank file is the most typical result of an interrupted write, and a JSON parser may well return an empty value for it without throwing, so I check for blank text before parsing. I also treat a null result as a failed parse, in case Extensions.LoadJson reports trouble that way. The exception is text that is literally null: that is valid JSON an item could save on purpose, and it should still reach Load as null without falling back to older state.

The blank check does assume that no item returns blank text from Save as a meaningful state. Such an item would now get its previous save back. That seems unlikely for something described as JSON, but the IPersistent implementations are worth a quick look. The other visible difference is that deleting only the .json file no longer resets an item, since its backup is then loaded. Any reset feature or support instruction that works that way has to delete the .bak file too.

Nothing changes for callers. The navigation layer and the daily reward screen register themselves, and the game scene initialiser calls LoadAll with a callback; no signature they depend on is touched. The live file keeps its name and receives exactly the text that Save returns, so existing installs load as they are. They simply have no backup until the first save after updating. The extra names go after .json, and since every live file ends in .json, no persistence key can collide with them.

A failure part way through Write also stays recoverable within the session. If writing the temporary file throws, the main file has not been touched. If the last move throws, the main file is absent and the backup is present; the next write finds nothing to set aside, so it leaves that backup alone and moves the new text into place. The exception is still caught and logged as it is today. A leftover temporary file is harmless, because the next write of that item overwrites it.

I deliberately leave one case alone. If the JSON parses but the item's Load throws on it, the exception is logged and the backup is not tried. By then the item may be half filled, and calling Load a second time with older data could mix two states. That is a question for each item's own Load, not for the file handling.

Tests should work on a real folder and compare what Load receives. After two saves, 5 and then 7, cutting the main file short or blanking it should give 5, and so should deleting it. With both files damaged, Load should get null. The most important case is the sequence: damage the main file, load, save 6, then check that the main file holds 6, the backup still holds 5, and the garbled text sits under the .bad name. A file containing just null should give null even when a backup exists.

@@ -1,7 +1,8 @@
 /*
  * Nothing is written before LoadAll, and LateUpdate drops items whose Unity object has been
- * destroyed. Read, parse, load and write failures are logged and the item carries on: an
- * unreadable file reaches Load as null, the same as no save.
+ * destroyed. Read, parse, load and write failures are logged and the item carries on: a save
+ * that is missing or unreadable gives way to the one written before it, and only when that
+ * cannot be read either does Load get null, the same as no save.
  */
 using System;
 using System.Collections.Generic;
@@ -9,14 +10,22 @@
 using LitJson;
 using UnityEngine;
 
-// Keeps each IPersistent's state as JSON, one file per persistence key under <persistentDataPath>/saves.
+// Keeps each IPersistent's state as JSON, one live file per persistence key under <persistentDataPath>/saves.
+// The save before it is kept alongside as a backup, so an interrupted write costs at most the latest save.
 // Items are loaded (with null when there is no save) by LoadAll, or when they register after it; an item marked for
 // save is written at the end of that frame.
 public class SaveDataFacade : MonoBehaviour
 {
 	private const string SAVE_FOLDER = "saves";
+	// These go after the whole file name. A live file always ends in .json, so no persistence key
+	// can lead to one of these names.
+	private const string TEMP_SUFFIX = ".tmp";
+	private const string BACKUP_SUFFIX = ".bak";
+	private const string DAMAGED_SUFFIX = ".bad";
 
 	private List<IPersistent> _items = new List<IPersistent>();
+	// Live files that exist but could not be read. They must not take the backup's place.
+	private HashSet<string> _damaged = new HashSet<string>();
 	private bool _loaded;
 
 	#region Unity
@@ -111,25 +120,13 @@
 	private string FileOf(IPersistent item)
 	{
 		// The persistence key is the file name as it stands, e.g. key "Options" gives
-		// saves/Options.json.
+		// saves/Options.json, with its backup in saves/Options.json.bak.
 		return Path.Combine(folder, item.persistenceKey + ".json");
 	}
 
 	private void Read(IPersistent item)
 	{
-		JsonData data = null;
-		string file = FileOf(item);
-		try
-		{
-			if (File.Exists(file))
-			{
-				data = Extensions.LoadJson(File.ReadAllText(file));
-			}
-		}
-		catch (Exception e)
-		{
-			Debug.LogError("SaveDataFacade: unreadable save [" + file + "]: " + e.Message);
-		}
+		JsonData data = ReadNewest(FileOf(item));
 
 		Debug.Log("SaveDataFacade: load [" + item.persistenceKey + "]" + (data == null ? " (no save)" : ""));
 		try
@@ -142,17 +139,88 @@
 		}
 	}
 
+	// Gives the live file's data, or the backup's when the live file is missing or unreadable.
+	private JsonData ReadNewest(string file)
+	{
+		JsonData data;
+		_damaged.Remove(file);
+		if (File.Exists(file))
+		{
+			if (TryParse(file, out data))
+			{
+				return data;
+			}
+			// Only noted here: the file stays where it is until there is a new save to replace it.
+			_damaged.Add(file);
+		}
+
+		// A write that stopped between its two moves leaves a backup and no live file.
+		string backup = file + BACKUP_SUFFIX;
+		if (File.Exists(backup) && TryParse(backup, out data))
+		{
+			Debug.LogWarning("SaveDataFacade: using backup [" + backup + "]");
+			return data;
+		}
+		return null;
+	}
+
+	private static bool TryParse(string file, out JsonData data)
+	{
+		data = null;
+		try
+		{
+			string text = File.ReadAllText(file);
+			// An interrupted write often leaves a blank file, which a parser may accept.
+			if (text.Trim().Length == 0)
+			{
+				throw new FormatException("the file is blank");
+			}
+
+			data = Extensions.LoadJson(text);
+			// A literal null is valid JSON; any other text has to give a value.
+			if (data == null && text.Trim() != "null")
+			{
+				throw new FormatException("the file holds no JSON value");
+			}
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("SaveDataFacade: unreadable save [" + file + "]: " + e.Message);
+			return false;
+		}
+	}
+
 	private void Write(IPersistent item)
 	{
 		try
 		{
-			File.WriteAllText(FileOf(item), item.Save());
+			string file = FileOf(item);
+			string temp = file + TEMP_SUFFIX;
+			// The live file is not touched until the new text is complete under another name.
+			File.WriteAllText(temp, item.Save());
+			SetAside(file);
+			File.Move(temp, file);
 			Debug.Log("SaveDataFacade: saved [" + item.persistenceKey + "]");
 		}
 		catch (Exception e)
 		{
 			Debug.LogException(e);
 		}
+	}
+
+	// Frees the live file's name: a good file becomes the backup, while a damaged one is kept
+	// under its own name so that the backup it would replace survives.
+	private void SetAside(string file)
+	{
+		if (File.Exists(file))
+		{
+			string target = file + (_damaged.Contains(file) ? DAMAGED_SUFFIX : BACKUP_SUFFIX);
+			// File.Move does not overwrite; Delete does nothing when there is no such file.
+			File.Delete(target);
+			File.Move(file, target);
+		}
+		_damaged.Remove(file);
 	}
 
 	private static bool IsGone(IPersistent item)
